A dashboard tile should look like the form it was built from, and today it does not. Moving the controls leaves the form's title behind, so tiles carry no name. The controls also drop the form's font, and those anchored to the right or bottom end up in the wrong place once the tile is resized.

Show the title above the bordered panel and follow later changes to it. A form with a blank title or no title bar gets no title strip. Keep the form's font and designed margins. Colours, starting size and grid position stay as they are.

The constructor takes a form, stores the config and hands every child control of the form to `pnlMain` in a single `AddRange` call. Nothing else is read from the form. Whatever the form itself gave to its controls is therefore lost at that moment: the title, the inherited font and the client area against which the controls were laid out. I treat these as one problem, because each is a way in which the tile stops looking like the form it replaces.

The layout part is the least obvious. Windows Forms records the distance of an anchored control to the right and bottom edges when the control joins a parent, using the size that parent has at that time. The tile starts at 156 by 176, and the panel fills it, so the distances are probably taken against that small area and not against the form's client area. Some high-DPI settings in the framework may soften this by reusing earlier anchor data, but I do not want to depend on that.

An example makes it concrete. Take a form with a client width of 800 and a right-anchored button at left 700, width 80, so its right edge is at 780, 20 short of the form's edge. Under the present lines the button joins a panel 156 wide, and its right edge is recorded as 624 beyond the panel's edge. When the tile later becomes 600 wide, the button's right edge lands at 1224, far outside. If the panel is 800 wide when the button joins, the recorded distance is 20 inside, and at a tile width of 600 the right edge lands at 580.

So the panel has to have the form's client size while the controls are moved. I could resize the tile itself, but then a dashboard that reads the tile's starting size would get a different answer. Suspending the tile's layout, setting `pnlMain.ClientSize` and then laying the tile out again gives the same result inside and leaves the outer size at 156 by 176. I use `ResumeLayout(false)` followed by `PerformLayout()`, so the final layout runs whether or not one is pending, and the panel goes back to filling the space it is given.

I match the panel to the form's client size without adding anything for the panel's padding. Anchored controls keep coordinates measured from the panel's corner, so equal sizes mean that a control 20 from the form's edge is also 20 from the panel's edge. Compensating for padding would move every right and bottom margin outwards by that amount.

The font is ambient: a control that sets none takes its parent's. After the move the parent chain runs through the tile to the dashboard, so a form designed in a larger font shows its labels in the dashboard's font, at positions measured for another one. Setting `pnlMain.Font` from the form before the controls arrive fixes that. One consequence is that a form which never set a font now pins its default font, where its controls used to take the dashboard's. I accept this, since the positions were designed with that font.

Colours are also ambient, but I deliberately leave them alone. The panel takes its border colour from the application's shared palette, which suggests that tiles are meant to blend with the dashboard. Copying a default dark text colour onto a dark dashboard could make a tile unreadable, and the layout does not depend on colour.

For the title I want a label above the panel, not inside it. Inside, it would share space with controls that sit at absolute positions near the top, and it would cover them. Outside, the panel simply gets a little shorter, and anchored and docked controls adjust as they do for any resize. Docking runs from the last child to the first, so `lblTitle` has to be added after `pnlMain`: it then claims the top strip, and the panel fills what is left.

Not every form has a title to show. A form whose border style is `None` never displays its text, and such a form may well carry a leftover designer name, so putting that on a dashboard would be a step backwards. A blank text would only produce an empty strip. In both cases the label stays hidden and takes no space. A form titled "Sales & Stock" should read exactly like that, so I turn off mnemonic handling on the label, which would otherwise swallow the ampersand. A title too long for the tile ends in an ellipsis.

Forms often change their title as they load data, so reading it once is not enough. The tile listens to `TextChanged` and refreshes both the text and the visibility, which also covers a title that starts blank and is filled in later. That subscription makes the form hold a reference to the tile, so `Dispose` has to release it. The tile does not dispose the form, because whoever created the form may still be using it. In design mode the constructor returns before the form is stored, so the release must tolerate a missing form, and the label starts hidden so that the designer view shows no strip.

Tests should build a form with a known client size and a right-anchored and a bottom-anchored button, wrap it, resize the tile and compare the margins with those on the form. They should check that the starting size is still 156 by 176, that an unset control font follows the form's font, and that the title strip shows for a titled form and stays hidden for blank text or border style `None`. One more case should change the form's text after construction and again after the tile is disposed, expecting only the first change to reach the label.

What remains to be checked by eye is how the strip sits in the real dashboard. It reduces the panel's height for every titled form, so a very short grid cell has less room for content than before. `Position` still comes straight from the config, so the grid arrangement itself is not affected.

@@ -1,7 +1,8 @@
 /*
  * Turns another form's controls into a dashboard tile by moving the given form's child controls
- * into a rounded, bordered panel that fills this control. The tile reports its grid rectangle from
- * the app's config.
+ * into a rounded, bordered panel. The form's title, if it has one, is shown above the panel, which
+ * fills the rest of this control. The moved controls keep the form's font and the margins they had at
+ * the form's own size. The tile reports its grid rectangle from the app's config.
  */
 using Ralvero.Common.UI;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
   public class AppCtrl : UserControl {
     #region プロパティ
 
+    //	コントロールの移動元フォーム（デザイン時はnull）
+    private readonly Form _form;
     private readonly DashboardAppChildConfig _config;
     //	設定上の配置位置
     public Rectangle Position => _config.AppPosition;
@@ -32,9 +35,43 @@
       pnlMain.BorderColor = KM.Gui.VeryLightBackColor;
 
       _config = config;
+      _form = form;
 
-      //	フォームのコントロールをパネルに移す
-      pnlMain.Controls.AddRange(form.Controls.ToList().ToArray());
+      //	タイトルはフォーム側の変更にも追従する
+      UpdateTitle();
+      _form.TextChanged += Form_TextChanged;
+
+      MoveFormControls();
+    }
+
+    #endregion
+
+    #region メソッド
+
+    //	フォームのコントロールをパネルに移す
+    private void MoveFormControls() {
+      SuspendLayout();
+
+      //	右・下アンカーの余白は追加時の親のサイズで決まるため、
+      //	先にパネルをフォームのクライアント領域と同じ大きさにしておく
+      pnlMain.ClientSize = _form.ClientSize;
+      pnlMain.Font = _form.Font;
+      pnlMain.Controls.AddRange(_form.Controls.ToList().ToArray());
+
+      //	レイアウトを再開し、パネルをタイルの大きさに戻す
+      ResumeLayout(false);
+      PerformLayout();
+    }
+
+    //	タイトルバーを持つフォームの場合のみ、タイトルをパネルの上に表示する
+    private void UpdateTitle() {
+      lblTitle.Text = _form.Text;
+      lblTitle.Visible = _form.FormBorderStyle != FormBorderStyle.None
+        && !string.IsNullOrWhiteSpace(_form.Text);
+    }
+
+    private void Form_TextChanged(object sender, System.EventArgs e) {
+      UpdateTitle();
     }
 
     #endregion
@@ -43,8 +80,12 @@
 
     private IContainer components = null;
     private PanelEx pnlMain;
+    private Label lblTitle;
 
     protected override void Dispose(bool disposing) {
+      if (disposing && (_form != null)) {
+        _form.TextChanged -= Form_TextChanged;
+      }
       if (disposing && (components != null)) {
         components.Dispose();
       }
@@ -53,6 +94,7 @@
 
     private void InitializeComponent() {
       this.pnlMain = new PanelEx();
+      this.lblTitle = new Label();
       this.SuspendLayout();
       // 
       // pnlMain
@@ -92,9 +134,25 @@
       this.pnlMain.UseCuttingRightBottom = true;
       this.pnlMain.UseCuttingRightTop = true;
       // 
+      // lblTitle
+      // 
+      this.lblTitle.AutoEllipsis = true;
+      this.lblTitle.BackColor = Color.Transparent;
+      this.lblTitle.Dock = DockStyle.Top;
+      this.lblTitle.Location = new Point(0, 0);
+      this.lblTitle.Margin = new Padding(0);
+      this.lblTitle.Name = "lblTitle";
+      this.lblTitle.Padding = new Padding(10, 0, 10, 0);
+      this.lblTitle.Size = new Size(156, 24);
+      this.lblTitle.TabIndex = 1;
+      this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+      this.lblTitle.UseMnemonic = false;
+      this.lblTitle.Visible = false;
+      // 
       // AppCtrl
       // 
       this.Controls.Add(this.pnlMain);
+      this.Controls.Add(this.lblTitle);
       this.Margin = new Padding(0);
       this.Name = "AppCtrl";
       this.Size = new Size(156, 176);
